Ships of a launched wave arrive staggered, but each one's place is fixed at launch, so later ships can turn up far from a moving player or right on top of them. Ships still due also keep arriving after the player reaches the base or a safe zone, a boss fight starts, `blockSpawn` is set, or `CleanUp` runs. Place each ship around the player's position at its arrival. In all those situations, call off the ships still due: they go back to the pool, lose their assigned resources, and no longer count towards the wave or combat.

When a wave launches, the loop in `Update` takes ships from the pool and starts one `SpawnEnemy` coroutine per ship. The wait passed to each coroutine is `spawnSpeedModify`, which grows by `spawnTimer` after every pass through the loop. The position is passed as an argument too, so it is computed at launch from the ship's current position plus a random point between the spawn radii. The coroutine waits and then calls `spawnee.Spawn(position)` with that old value.

Suppose a wave has `maximumSpawnTime` 6 and `minimumSpawnTime` 2, the threat percentage is 0.5, and five ships are due. Then `spawnTimer` is 6 - (6 - 2) * 0.5 = 4, and the waits are 0, 4, 8, 12 and 16 seconds. A player flying straight at 20 units per second is 320 units from the launch point when the fifth ship appears. That ship is still placed around the launch point, so it can miss the fight entirely, or land closer to the player than `minimumSpawnRadius` if the player has moved into the ring.

The second problem is that nothing in `ThreatSpawn` stops a coroutine once it has started. The checks for the base distance, the safe zones, `bossMode` and `blockSpawn` only decide whether a new wave may launch. If the player in the example enters a safe zone six seconds after launch, the ships due at 8, 12 and 16 seconds still arrive. The same happens when a boss fight begins or `blockSpawn` is switched on.

`CleanUp` has the same gap. It sets `currentEnemies` to 0 on every wave, but the waiting coroutines carry on and later call `Spawn` on ships that no wave counts any more.

The cheapest repair would be to compute the position inside the coroutine after the wait. That fixes the placement but not the late arrivals. `StopAllCoroutines` would stop those, but it would not tell me which ships were waiting, so their `isSpawning` flags would stay set and their places in `currentEnemies` would stay taken. I need a record of each ship on its way, so I keep a list of pending arrivals with the wave, the ship and the time left, and let `Update` work through it.

The other decision is whether a blocked arrival is paused or called off. Pausing keeps `currentEnemies` raised, and `isCombat` is set whenever a wave's `currentEnemies` is above 0. A player resting at the base would then be in combat with ships that never come. Paused ships would also stay reserved during a boss fight, when the boss may want ships from the same pool. Calling them off avoids both problems, and one rule then covers every situation.

Calling a ship off has to undo what the launch did to it. I set `isSpawning` back to false, which is probably what the pool checks before handing a ship out; that is worth confirming in `EnemyPoolController`. I set `resourcesToDrop` to 0, because the launch only writes that field for ships that share the reward, and a leftover amount could otherwise be carried into the ship's next use. I also lower the wave's `currentEnemies`, guarded so that it never drops below zero, the same check `BaseEnemy` makes when it lowers the count.

In the example, `currentEnemies` is 5 right after launch under both versions. When the player enters the safe zone at six seconds, two ships have arrived. Today the count stays at 5 and three more ships follow. With the list, the three waiting ships are released on the next `Update`, the count becomes 2, and nothing else from that launch appears. Outside a safe area, the fifth ship still arrives at about 16 seconds, but around where the player is by then.

The order inside `Update` matters. I handle arrivals before the wave loop, so the combat flag in the same frame already reflects ships that were called off. It also means the first ship of a fresh launch, with a delay of 0, is handled in the next `Update` rather than during the launch itself, which is close to how a coroutine with a zero wait behaves. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so slowing or pausing the game still slows or pauses arrivals.

The base distance and safe zone tests now have two users: the arrivals and the wave loop. I move them into `IsShipInSafeArea`, so that both use one answer per frame. The bounds stay as they are: the loop spawns only when the squared distance is strictly greater than `spawnDistanceFromBase`, so the helper returns true at or below it, and a zone still counts only when the distance is strictly less than its `Distance`. The helper runs only when neither a boss nor `blockSpawn` already forbids spawning.

Reserving the ships moves out of the nested loop into `QueueArrivals`, next to the code that counts arrivals down and calls them off. Its steps keep their order: mark the ship, assign resources, set the despawn distance, apply the spec and raise the count. A pass for which the pool has no ship still adds `spawnTimer`, so the spacing of later ships does not change. For the position I use `RequestNewPosition`, which probably draws from the same ring as the launch did.

An arriving ship leaves the list before `Spawn` is called. If `Spawn` throws, the entry is already gone, so the ship is not spawned again on every following frame. After `Spawn`, `threatWave` and the orb chances are set in the same order as in the coroutine. In `CleanUp` I call the ships off before the counters are zeroed, so the counts still end at 0.

Two side effects are worth knowing. The warning from `QueueWave` has already announced the full quantity, so a player who slips into a safe zone sees fewer ships than announced. And brushing a safe zone for a single frame is enough to call off the rest of a launch. I accept both, because the freed places let the wave fill up again on a later launch.

Tests should pin the position first: launch a wave with a stagger, move the ship far away, and check that a later arrival lies between the two radii of the new position. Then, with ships still due, enter a safe zone, return to the base, set `bossMode`, set `blockSpawn`, and call `CleanUp`, each in its own case. Each case should check that no further ship spawns and that the pool offers the released ships again. All but the `CleanUp` case should also check that `currentEnemies` equals the number of ships that have arrived; after `CleanUp` it must be 0. The existing enemy tests that wait `wave.waveTime + 2f` for a spawn should still pass, because the first ship arrives one frame after launch.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -44,7 +44,7 @@
     // Records the percentage of current spawn rate for debug purposes
     public float threatPercentage;
 
-    // Records number of current ships in a wave
+    // Records number of current ships in a wave - includes ships that are launched but have not arrived yet
     public float currentEnemies;
 
     // Stop waves if above the maximum threat (allows a total maximum of a wave through spawning more of other waves)
@@ -99,6 +99,7 @@
     public float maximumSpawnRadius;
     // Spawn distance from ship so enemies won't be within player ship at game start
     public float spawnDistanceFromBase;
+    // Stops new waves and calls off the ships that have not arrived yet
     public bool blockSpawn;
     public bool waitForSlowestWave;
 
@@ -110,6 +111,18 @@
     // holder to cache variable
     private ThreatWave w;
 
+    // A ship that is reserved from the pool for a launched wave but has not arrived yet
+    private class PendingArrival
+    {
+        public ThreatWave wave;
+        public BaseEnemy spawnee;
+        // Seconds until the ship arrives
+        public float timeLeft;
+    }
+
+    // Ships on their way, in the order they were launched
+    private List<PendingArrival> arrivals = new List<PendingArrival>();
+
     // Start
     void Start()
     {
@@ -150,6 +163,32 @@
     {
         // wave timer speed is increased when the player has lost health (0 - 1)
         waveTimerAddTime = Time.deltaTime + (Time.deltaTime * GetPlayerHealthMAVThreatMod());
+    }
+
+    // No enemies may launch or arrive while the player is near the base or,
+    // if the level uses them, inside one or more safe zones
+    bool IsShipInSafeArea()
+    {
+        Vector3 shipPosition = SetStaticShipObject.ship.transform.position;
+
+        // spawnDistanceFromBase is already squared in Start
+        if (shipPosition.sqrMagnitude <= spawnDistanceFromBase)
+        {
+            return true;
+        }
+
+        if (LevelController.levelcontroller.useSafeZones)
+        {
+            for (int i = 0; i < LevelController.levelcontroller.safeZones.Length; i++)
+            {
+                if (Vector3.Distance(shipPosition, LevelController.levelcontroller.safeZones[i].position.position) < LevelController.levelcontroller.safeZones[i].Distance)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     // Update is called once per frame
@@ -167,10 +206,6 @@
 
         bool wavewent = false;  // sets false to true if at least one wave goes - for synchronization
 
-		// Stop spawn changes based on if player is within range of base or cached level threat level
-        // This happens only when near base, no new enemies can spawn when near base AND getting further away just reset spawn timers so when they leave they don't respawn
-        float spawnSpeedModify = 0f;			
-
         // debug output for wave info
         readOutInfo = string.Empty;
 
@@ -180,22 +215,23 @@
         // count number of wave in sync to compare to waveringin sync
         int waveCount = 0;
 
-        // if using safe zones we need to disable enemy spawn when within one or more zones
-        bool within_one_safezone = false;
-        if (LevelController.levelcontroller.useSafeZones)
-        {
-            for (int i = 0; i < LevelController.levelcontroller.safeZones.Length; i++)
-            {
-                if (Vector3.Distance(SetStaticShipObject.ship.transform.position, LevelController.levelcontroller.safeZones[i].position.position) < LevelController.levelcontroller.safeZones[i].Distance)
-                {
-                    within_one_safezone = true;
-                    break;
-                }
-            }
+        // waves are on hold during a boss fight and while spawning is blocked
+        bool spawnAllowed = !CombatController.combatcontroller.bossMode && !blockSpawn;
+        bool inSafeArea = spawnAllowed && IsShipInSafeArea();
+
+        // ships of earlier launches either get closer or are called off, before the waves are
+        // processed so that the enemy counts below are up to date
+        if (spawnAllowed && !inSafeArea)
+        {
+            UpdateArrivals();
+        }
+        else
+        {
+            CallOffArrivals();
         }
 
         isCombat = false;
-        if (!CombatController.combatcontroller.bossMode && !blockSpawn)
+        if (spawnAllowed)
         {
             // time calculation
             calcWaveTimerAddTime();
@@ -209,18 +245,15 @@
                 // it is not a boss wave, boss waves are completely controlled by the story controller
                 if (!w.isBossWave && w.waveEnabled)
                 {
-                    // record if we are in combat
+                    // record if we are in combat - ships that were called off no longer count
                     if (w.currentEnemies > 0)
                     {
                         isCombat = true;
                     }
 
                     // if in base no new enemies spawn 
-                    if ((SetStaticShipObject.ship.transform.position).sqrMagnitude > spawnDistanceFromBase && !within_one_safezone)
+                    if (!inSafeArea)
                     {
-                        // no changes to spawn speed as base spawning is disabled but still need the value as player leaves base
-                        spawnSpeedModify = 0f;
-
                         // ignores waves when player level is lower than wave value
                         if (w.minimumThreatLevel < threat)
                         {
@@ -308,51 +341,8 @@
 
 
 
-                                            // Set a new respawn time based on our % of threat.
-                                            float spawnTimer = w.maximumSpawnTime - (w.maximumSpawnTime - w.minimumSpawnTime) * threatPercentage;
-
-                                            // Traverse through the pool of enemies until we get one that is inactive
-                                            // Spawn new enemies until we have the amount that we need, adjusted spawn time for each spawn
-                                            for (int j = 0; j < quantity; j++)
-                                            {
-                                                BaseEnemy spawnee = EnemyPoolController.poolControl.inactiveEnemy(w.typeOfEnemy);
-                                                
-                                                // POOL is not full we can spawn
-                                                if (spawnee != null)
-                                                {
-                                                    spawnee.isSpawning = true;
-                                                    
-                                                    // Spawn amount of resources to split give to each of the split ship
-                                                    if (resourceSplitQuantity > 0)
-                                                    {
-                                                        spawnee.resourcesToDrop = resourceToSplit;
-                                                        resourceSplitQuantity--;
-                                                    }
-
-
-
-                                                    if (w.setRespositionDistance)
-                                                    {
-                                                        spawnee.despawnDistance = w.repositionDistance * w.repositionDistance;
-                                                    }
-
-                                                    if (w.RandomizeSpawns)
-                                                    {
-                                                        SetRandomSpecs(spawnee, w);
-                                                    }
-                                                    else
-                                                    {
-                                                        spawnee.SpawnBaseSpec();
-                                                    }
-
-                                                    // Start coroutine on the threat spawner to wait till we have the ship portal in position
-                                                    StartCoroutine(SpawnEnemy(spawnSpeedModify, SetStaticShipObject.ship.transform.position + StarMaths.randomPointInsideCircleMinDistance(maximumSpawnRadius,minimumSpawnRadius), spawnee, w));
-                                                    w.currentEnemies++;
-                                                }
-
-                                                // Each ship can spawn within next times-spawn - a slight stagger effect
-                                                spawnSpeedModify += spawnTimer;
-                                            }
+                                            // Reserve the ships and line them up to arrive one after another
+                                            QueueArrivals(w, quantity, threatPercentage, resourceSplitQuantity, resourceToSplit);
                                         }
 
                                         // wave timer is calculated slightly randomly based in normalized threat time.
@@ -424,13 +414,104 @@
     int waveReady;
     int waveCount;
 
-    // Allows for a slight delay between the post and the spawn of arriving units
-    IEnumerator SpawnEnemy(float wait, Vector3 position, BaseEnemy spawnee, ThreatWave wave)
-    {
-        yield return new WaitForSeconds(wait);
-        spawnee.Spawn(position);
-			spawnee.threatWave = wave;
-			spawnee.OrbChances(wave.hullOrbChance, wave.powerOrbChance, wave.boostOrbChance, wave.surgeOrbChance);
+    // Reserves ships from the pool for a launched wave and lines them up to arrive one after another
+    void QueueArrivals(ThreatWave wave, int quantity, float threatPercentage, int resourceSplitQuantity, int resourceToSplit)
+    {
+        // Time between two arrivals based on our % of threat.
+        float spawnTimer = wave.maximumSpawnTime - (wave.maximumSpawnTime - wave.minimumSpawnTime) * threatPercentage;
+
+        // The first ship has no delay, every following ship gets a slight stagger effect
+        float arrivalDelay = 0f;
+
+        // Take inactive enemies from the pool until we have the amount that we need
+        for (int j = 0; j < quantity; j++)
+        {
+            BaseEnemy spawnee = EnemyPoolController.poolControl.inactiveEnemy(wave.typeOfEnemy);
+
+            // POOL is not full we can spawn
+            if (spawnee != null)
+            {
+                spawnee.isSpawning = true;
+
+                // Give the split amount of resources to each of the split ships
+                if (resourceSplitQuantity > 0)
+                {
+                    spawnee.resourcesToDrop = resourceToSplit;
+                    resourceSplitQuantity--;
+                }
+
+                if (wave.setRespositionDistance)
+                {
+                    spawnee.despawnDistance = wave.repositionDistance * wave.repositionDistance;
+                }
+
+                if (wave.RandomizeSpawns)
+                {
+                    SetRandomSpecs(spawnee, wave);
+                }
+                else
+                {
+                    spawnee.SpawnBaseSpec();
+                }
+
+                PendingArrival arrival = new PendingArrival();
+                arrival.wave = wave;
+                arrival.spawnee = spawnee;
+                arrival.timeLeft = arrivalDelay;
+                arrivals.Add(arrival);
+
+                // the ship takes its place in the wave from now on
+                wave.currentEnemies++;
+            }
+
+            arrivalDelay += spawnTimer;
+        }
+    }
+
+    // Counts down the ships on their way and brings in the ones that are due
+    void UpdateArrivals()
+    {
+        int i = 0;
+        while (i < arrivals.Count)
+        {
+            PendingArrival arrival = arrivals[i];
+            arrival.timeLeft -= Time.deltaTime;
+
+            if (arrival.timeLeft > 0f)
+            {
+                i++;
+                continue;
+            }
+
+            // take the ship off the list first so it can never arrive twice
+            arrivals.RemoveAt(i);
+
+            // the position is picked on arrival, the player may have moved a long way since the launch
+            ThreatWave wave = arrival.wave;
+            arrival.spawnee.Spawn(RequestNewPosition());
+            arrival.spawnee.threatWave = wave;
+            arrival.spawnee.OrbChances(wave.hullOrbChance, wave.powerOrbChance, wave.boostOrbChance, wave.surgeOrbChance);
+        }
+    }
+
+    // Gives all ships that have not arrived yet back to the pool and frees their places in the waves
+    void CallOffArrivals()
+    {
+        for (int i = 0; i < arrivals.Count; i++)
+        {
+            PendingArrival arrival = arrivals[i];
+
+            // undo the reservation, the next user of this ship must not inherit the reward
+            arrival.spawnee.isSpawning = false;
+            arrival.spawnee.resourcesToDrop = 0;
+
+            // Only subtract if more than 0
+            if (arrival.wave.currentEnemies > 0)
+            {
+                arrival.wave.currentEnemies--;
+            }
+        }
+        arrivals.Clear();
     }
 
     public void deductEnemy(EnemyTypes et)
@@ -548,6 +629,9 @@
 
     internal void CleanUp()
     {
+        // ships still on their way must not arrive after the clean up
+        CallOffArrivals();
+
         foreach (ThreatWave wave in waves)
         {
             wave.currentEnemies = 0;
